The converter's command-line handling fails quietly. A malformed option is written to the console, but the application is windowed, so the user probably sees nothing and the program just exits.

Values that parse but make no sense are passed straight to the main window. Examples are a quality of 1.5, a format of "png" or a compression of "zip". Nothing marks them as wrong.

Any command-line problem should be reported in a way the user can see, naming every bad value and the accepted choices, and the program should then exit with code 1. Help must still take priority over these value checks, and valid command lines must behave as they do now.

Right now `Application_Startup` parses the arguments with a Mono.Options `OptionSet` into local variables, then copies onto the `MainWindow` only the values that were supplied. There is one error path. If `p.Parse` throws `OptionException`, the message goes to `Console.WriteLine`, `Shutdown(1)` is called, and the handler returns.

That is the only feedback a user gets about a bad command line. This is a WPF application that shows a `MessageBox` for help or otherwise a window. It is probably built as a windowed executable, so it has no console attached when started from Explorer or a shortcut. The one error message therefore goes nowhere. From the user's side, the program simply fails to start.

The second gap is that parsing is all the checking that happens. The option descriptions and the help text promise a closed set of values: format is one of "aperio", "bigtif", "tif" or "easyzoom", compression is "jpeg" or "none", and quality runs from 0.0 to 1.0. None of this is enforced.

Take `/quality=1.5`. The converter turns it into a double, `quality != -1` is true, and `mw._quality` becomes 1.5. `/format=png` reaches `FormatItem.StringToEnum("png")`. What that does with an unknown name is up to that helper; probably it falls back to some default or throws while the window is being set up. In both cases the user's typo turns into either a silent change of behaviour or a crash far from its cause.

I want a single reporting path that both kinds of problem go through. A small private method on `App` fits, and I'll call it `ShowCommandLineErrors`. It takes the list of messages and still writes each one to the console, so anyone redirecting output keeps getting it. It also shows them together in an error `MessageBox` with a hint to run with /help, then calls `Shutdown(1)`. The exit code for a bad command line stays 1, as the header comment already promises.

`Shutdown` does not stop the startup handler, which the existing comment in the catch block points out. So every caller must still `return` right after calling it. I'll move that warning into the helper's body, next to the `Shutdown` call, and keep a `return` at both call sites.

Ordering matters, and I want to keep the current precedence. A parse error still wins over everything: the catch block reports `ex.Message` through the new helper and returns before help is considered, just as it does now. Help comes next and still ends with code 0. The new value checks run only after that, just before the `MainWindow` is built.

Putting help ahead of the value checks means `-h /format=png` still shows the usage box and exits 0. That matches today, since help never looked at the other values. The alternative is to validate inside the option lambdas and throw `OptionException` from there. That would put bad values on the parse-error path ahead of help, and it would stop at the first bad option instead of listing all of them. Collecting messages into a `List<string>` after parsing avoids both problems. It needs `System.Collections.Generic`, which the file does not yet import, so I add that using.

For format and compression, I compare against arrays of the documented names using the Linq `Contains` overload with `StringComparer.OrdinalIgnoreCase`; `System.Linq` is already imported. I choose case-insensitive matching on purpose. Someone passing `/compression=JPEG` today gets whatever `CompressionItem.StringToEnum("JPEG")` does, and I don't want to start rejecting input that may work. The string itself is still passed on unchanged, so every accepted value reaches `StringToEnum` exactly as it does now. Only values that match no listed name, in any casing, are refused. The message names the bad value and joins the accepted names with `String.Join`, so the fix is obvious to the user.

Quality keeps its sentinel. `quality != -1` still means "not given", and an explicit -1 still behaves like an omitted option, so the existing comment about -1 stays true. I only extend it to say that any other value must lie in the range. Otherwise the check rejects anything below 0.0 or above 1.0. I also reject NaN explicitly. If the converter accepts "NaN", both range comparisons are false for it, and it would slip through a plain bounds test. Both ends are inclusive, so 0.0 and 1.0 are accepted, matching the help text's "from 0.0 ... to 1.0".

Two examples. With `/format=png /quality=1.5` today, the parse succeeds, `mw._format` gets whatever `StringToEnum("png")` yields, `mw._quality` becomes 1.5, and the window opens. With the new lines, no window is created. One message box lists "Unknown format \"png\", expected one of aperio, bigtif, tif, easyzoom." and "Quality 1.5 is outside the range 0.0 to 1.0.", both lines also go to the console, and the exit code is 1. With `/format=aperio /quality=0.8` nothing changes: both checks pass, and the values are assigned as before.

Empty strings still mean "not given", so `/format=` skips the format check just as it skips the assignment. The check for `-y`/`--copy` is untouched, and so is the splitting of `input`. I deliberately leave unrecognised positional arguments ignored. They could come from a file association passing a path, and rejecting them is a separate decision. Some comments need mending. The header comment should say that a parse error or an invalid value is reported and ends with code 1. The quality comment gains the range rule. The catch block's comment moves into the helper.

A test should pin down the following. A parse error still exits 1 before help is shown. `-h` combined with bad values still exits 0 with the usage box. Each of an out-of-range quality, a NaN quality, an unknown format and an unknown compression exits 1 without a window, and several problems appear together in one report. Boundary and casing cases should also pass: 0.0, 1.0, -1 and "JPEG" all get through, and "JPEG" reaches `StringToEnum` unchanged.

@@ -2,10 +2,12 @@
  * Reads the command-line options at startup, then either shows a help box and exits or builds the
  * main window and hands it the parsed settings. The lambdas in the option set write into local
  * variables, and only values that were actually supplied are copied onto the window, so the
- * window's own fields keep their values for anything omitted. A parse error ends the application
- * with code 1, and help ends it with code 0.
+ * window's own fields keep their values for anything omitted. A parse error, or a format,
+ * compression or quality outside the documented choices, is reported on the console and in a
+ * message box and ends the application with code 1; help ends it with code 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Mono.Options;
@@ -35,7 +37,8 @@
             string format = "";
             string compression = "";
             // -1 lies outside the 0.0 to 1.0 range and marks quality as not given, so passing -1
-            // explicitly has the same effect as leaving it out.
+            // explicitly has the same effect as leaving it out. Any other value must lie in that
+            // range or the command line is rejected.
             double quality = -1;
             bool shouldShowHelp = false;
             bool shouldShowCopy = false;
@@ -60,10 +63,7 @@
             }
             catch (OptionException ex)
             {
-                Console.WriteLine(ex.Message);
-                this.Shutdown(1);
-                // Shutdown does not end this handler, so this return is what keeps a window from
-                // being built.
+                ShowCommandLineErrors(new[] { ex.Message });
                 return;
             }
 
@@ -89,6 +89,30 @@
                 return;
             }
 
+            // Refuse values that the main window could not use instead of handing them on. Names
+            // are matched without regard to case, but the text given is passed on unchanged.
+            var errors = new List<string>();
+            string[] knownFormats = { "aperio", "bigtif", "tif", "easyzoom" };
+            string[] knownCompressions = { "jpeg", "none" };
+            if( format.Length > 0 && !knownFormats.Contains(format, StringComparer.OrdinalIgnoreCase) )
+            {
+                errors.Add(String.Format("Unknown format \"{0}\", expected one of {1}.", format, String.Join(", ", knownFormats)));
+            }
+            if( compression.Length > 0 && !knownCompressions.Contains(compression, StringComparer.OrdinalIgnoreCase) )
+            {
+                errors.Add(String.Format("Unknown compression \"{0}\", expected one of {1}.", compression, String.Join(", ", knownCompressions)));
+            }
+            // NaN fails both comparisons, so it is checked on its own.
+            if( quality != -1 && (Double.IsNaN(quality) || quality < 0.0 || quality > 1.0) )
+            {
+                errors.Add(String.Format("Quality {0} is outside the range 0.0 to 1.0.", quality));
+            }
+            if( errors.Count > 0 )
+            {
+                ShowCommandLineErrors(errors);
+                return;
+            }
+
             MainWindow mw = new MainWindow();
             if (input.Length > 0)
             {
@@ -107,5 +131,25 @@
             if( quality != -1 ) { mw._quality = quality; }
             mw.Show();
         }
+
+        /// <summary>
+        /// Reports command-line problems and ends the application with code 1. Each message is
+        /// written to the console and all of them are shown together in a message box, since a
+        /// windowed application usually has no console attached to show them.
+        /// </summary>
+        private void ShowCommandLineErrors(IEnumerable<string> errors)
+        {
+            string text = "";
+            foreach (string error in errors)
+            {
+                Console.WriteLine(error);
+                text += error + Environment.NewLine;
+            }
+            text += Environment.NewLine + "Run with /help to see the accepted options.";
+            MessageBox.Show(text, "Invalid command line", MessageBoxButton.OK, MessageBoxImage.Error);
+            // Shutdown does not end the startup handler, so each caller must return right after
+            // this to keep a window from being built.
+            this.Shutdown(1);
+        }
     }
 }
